The item grid on the collection page cannot show or take anything in its template columns. All three nested column templates add no controls, so any column built from them renders as empty cells. There is no row number, no place to type an item's current money and no way to tick rows for removal. Those columns should render real per-row content: a running row number that continues across grid pages, an editable money box that can be filled from a named data field, and a check box for picking rows. Code that builds the templates without arguments today must keep compiling.

Today the page class carries three nested classes, ColumnTemplate1, ColumnTemplate2 and ColumnTemplate3, each implementing System.Web.UI.ITemplate with an empty InstantiateIn. The comment above the first one says so plainly: nothing is added to the container, so a column using any of them shows empty cells. The file header repeats that the templates add nothing. A template that instantiates nothing is no use to a grid. The page declares MyDataGrid and keeps page-row counters, so these templates are probably meant to build its columns. They are the gap to fill.

The field list shows what the grid is for. The form has txtvchitty_ids and txtvchitty_currentmoneys, plain text boxes whose strings go back with each postback, plus btn_delitem and btn_delitem2 for removing items. So each row of the item grid needs three things. The first is a visible row position. The second is an input for the current money of that item. The third is a way to mark the row for deletion. I map these onto the three templates in order. ColumnTemplate1 gets a Label for the row number. ColumnTemplate2 gets a TextBox for the money. ColumnTemplate3 gets a CheckBox for selection.

The row number should not restart on every grid page when paging is on. The template itself has no reference to the grid. It reaches the grid through the naming containers at data-binding time instead. A control placed in a template cell has the DataGridItem as its NamingContainer, because DataGridItem is a naming container and the TableCell between them is not. The DataGridItem's own NamingContainer is the DataGrid. From the item I take ItemIndex. From the grid, when AllowPaging is set, I take CurrentPageIndex times PageSize as an offset. With custom paging the item indexes are still relative to the page shown, so the same offset applies. I do not test AllowCustomPaging. If the cast to DataGrid fails, the offset stays 0 and the number is simply the position on the page.

Take an example. The grid has paging on, PageSize 10, CurrentPageIndex 2, and the third row is bound, so ItemIndex is 2. Under the present lines the cell is empty. Under the new lines the Label reads 2 + 1 + 20, which is "23". On an unpaged grid the same row reads "3". I compute and set the text in a DataBinding handler, not in InstantiateIn. That is because InstantiateIn runs when the item is created, before its index and data item are usable. DataBinding runs when the grid binds, and by then both are available.

I skip items whose ItemIndex is below 0, as well as controls whose naming container is not a DataGridItem. That keeps the handler safe if the template is ever used outside an item row. On a postback where the grid is rebuilt from view state and not rebound, DataBinding does not fire. Each Label keeps the text it had, because it is recreated with the same ID and its view state is restored. I give the controls fixed IDs, lbrownum, txtcurrentmoney and chkselect. That makes the restore line up, and it lets code or client script find a row's controls by name.

The money column needs a source field, but the template cannot know which column of the data source holds the amount. Hard-coding a column name inside the template would tie it to a query I cannot check from here. So ColumnTemplate2 gains a second constructor that takes the field name and stores it. The existing parameterless constructor stays, so any code that builds the template with no arguments still compiles. Built that way, the template now gives an empty, editable text box instead of nothing. That is a visible change for such callers, and it is the one the task asks for.

When a field name was given, the DataBinding handler reads the value through DataBinder.Eval on the item's DataItem. A null or DBNull.Value becomes an empty string. Anything else goes through Convert.ToString. For example, a row whose money field holds the decimal 150.5 shows "150.5" in the box, and a row where the field is DBNull shows an empty box. Today both rows show an empty cell with no box at all.

I deliberately add no number formatting. The format of a money amount typed and posted back is a stored convention I cannot check here, and the text boxes nearby take plain strings. I also return early when the field name is null or empty, and before touching DataItem when it is null. So the no-argument form never calls DataBinder.Eval with an empty expression, which would throw.

The selection column needs no data. A CheckBox with a fixed ID is enough for the row to be picked and read back later through FindControl on each DataGridItem. I considered binding its Checked state to a field as well. Nothing in the page suggests a stored selected flag, though, so adding a constructor for it would be guesswork. ColumnTemplate3 keeps its single constructor.

The handlers need EventHandler, EventArgs, DBNull and Convert, all from the System namespace. The file imports several System sub-namespaces but not System itself, so I add that using directive next to the others inside the namespace. DataBinder comes from System.Web.UI, which is already imported. For the web controls I keep the file's habit of full qualification, System.Web.UI.WebControls.Label and so on. That matters here, because System.Drawing is also imported and unqualified names for some control types could become ambiguous.

Two comments become false. The summary above ColumnTemplate1 says it adds no child controls and that the other two behave the same, so I rewrite it to describe the row number and briefly what the other two templates add. The file header says the templates' InstantiateIn methods add nothing, so I reword that sentence. I keep the rest of the header as it is, since the remarks about Image buttons, counters and headcode still hold. I leave MyDataGrid, the counters and every public name untouched. The Image buttons used elsewhere, such as btn_collection, keep their declarations exactly.

I rejected one alternative the code seems to invite: building the row content from the page, which holds the counters cellCount, OldDGPageRow and NowDGPageRow. The templates are nested classes with no reference to the page instance, and those counters reset on each request anyway. Reading paging state from the grid at binding time is both reachable and correct.

A test should build a DataGrid with these three template columns and bind it to a small table where one row has a money value and another has DBNull. With paging on, it should check that the Label texts continue from CurrentPageIndex times PageSize plus one. It should check that the money boxes hold the converted value or an empty string. It should check that ColumnTemplate2 built without arguments yields empty boxes and does not throw. Finally, it should check that each row exposes controls named lbrownum, txtcurrentmoney and chkselect.

@@ -1,16 +1,18 @@
 /*
  * Declares the server-side fields of an entry form much like cashmo's: corporation fields, text
  * boxes for item values, a DataGrid made by its initializer, page-row counters and two VCom
- * helpers. It also has three nested column templates whose InstantiateIn methods add nothing.
- * Every button is an Image, so none raises a server event. Because the page object is rebuilt on
- * each request, the counters and headcode start from their defaults every time. Only posted text
- * box and drop-down values, or view state, carry data across postbacks.
+ * helpers. It also has three nested column templates for the item grid: a row number, a text box
+ * for the item's current money and a selection check box. Every button is an Image, so none
+ * raises a server event. Because the page object is rebuilt on each request, the counters and
+ * headcode start from their defaults every time. Only posted text box and drop-down values, or
+ * view state, carry data across postbacks.
  */
 using VCom;
 
 namespace  galviVo.Finance
 {
     
+    using System;
     using System.Data.SqlClient;
     using System.Drawing;
     using System.Web;
@@ -125,8 +127,10 @@
         {
         }
         /// <summary>
-        /// Adds no child controls to the container, so a column using this template shows empty
-        /// cells. ColumnTemplate2 and ColumnTemplate3 below behave the same way.
+        /// Numbers the rows of the item grid. Each cell gets a Label whose text is the item's
+        /// position counting from 1, carried on across grid pages when paging is on.
+        /// ColumnTemplate2 below adds a text box for the item's current money, filled from a named
+        /// data field when one is given, and ColumnTemplate3 adds a check box for picking rows.
         /// </summary>
         public class ColumnTemplate1 : System.Web.UI.ITemplate
         {
@@ -137,17 +141,64 @@
 
             public void InstantiateIn(System.Web.UI.Control objContainer)
             {
-
+                System.Web.UI.WebControls.Label lbRowNum = new System.Web.UI.WebControls.Label();
+                lbRowNum.ID = "lbrownum";
+                lbRowNum.DataBinding += new EventHandler(this.BindRowNum);
+                objContainer.Controls.Add(lbRowNum);
+            }
+
+            private void BindRowNum(object sender, EventArgs e)
+            {
+                System.Web.UI.WebControls.Label lbRowNum = (System.Web.UI.WebControls.Label)sender;
+                System.Web.UI.WebControls.DataGridItem item = lbRowNum.NamingContainer as System.Web.UI.WebControls.DataGridItem;
+                if (item == null || item.ItemIndex < 0)
+                {
+                    return;
+                }
+                int offset = 0;
+                System.Web.UI.WebControls.DataGrid grid = item.NamingContainer as System.Web.UI.WebControls.DataGrid;
+                if (grid != null && grid.AllowPaging)
+                {
+                    offset = grid.CurrentPageIndex * grid.PageSize;
+                }
+                lbRowNum.Text = Convert.ToString(item.ItemIndex + 1 + offset);
             }
         }
         public class ColumnTemplate2 : System.Web.UI.ITemplate
         {
+            private string moneyField;
+
             public ColumnTemplate2()
             {
             }
 
+            public ColumnTemplate2(string moneyField)
+            {
+                this.moneyField = moneyField;
+            }
+
             public void InstantiateIn(System.Web.UI.Control objContainer)
             {
+                System.Web.UI.WebControls.TextBox txtMoney = new System.Web.UI.WebControls.TextBox();
+                txtMoney.ID = "txtcurrentmoney";
+                txtMoney.DataBinding += new EventHandler(this.BindMoney);
+                objContainer.Controls.Add(txtMoney);
+            }
+
+            private void BindMoney(object sender, EventArgs e)
+            {
+                if (this.moneyField == null || this.moneyField.Length == 0)
+                {
+                    return;
+                }
+                System.Web.UI.WebControls.TextBox txtMoney = (System.Web.UI.WebControls.TextBox)sender;
+                System.Web.UI.WebControls.DataGridItem item = txtMoney.NamingContainer as System.Web.UI.WebControls.DataGridItem;
+                if (item == null || item.DataItem == null)
+                {
+                    return;
+                }
+                object value = DataBinder.Eval(item.DataItem, this.moneyField);
+                txtMoney.Text = (value == null || value == DBNull.Value) ? "" : Convert.ToString(value);
             }
         }
         public class ColumnTemplate3 : System.Web.UI.ITemplate
@@ -158,6 +209,9 @@
 
             public void InstantiateIn(System.Web.UI.Control objContainer)
             {
+                System.Web.UI.WebControls.CheckBox chkSelect = new System.Web.UI.WebControls.CheckBox();
+                chkSelect.ID = "chkselect";
+                objContainer.Controls.Add(chkSelect);
             }
         }
 
